The slave command executor takes only one formatted command at a time. A caller with several commands that belong together has to loop over them, and each length is checked only when that command's turn comes. If a later one is too large, the earlier ones have already gone to the device, which is left partly written. Callers should be able to hand over an ordered series, blocking or async. Nothing may be sent unless every command fits, and the error should say which one does not. A reported write error should stop the rest. Single-command behaviour must stay as it is.

Today the executor deals with exactly one command per call. `ExecuteSlaveCommandAsync` compares the length of that one array with `SlaveCommandBufferLength` and throws an `InvalidOperationException` with the text "Specified slave command is too large." when it is over. For a single command this is sound, because the check comes first and an oversized command never reaches the connection. The weakness appears when several commands form one operation, since the check only ever knows about the command in hand.

Take a 64-byte buffer, which allows 61 bytes per command, and three commands of 10, 62 and 5 bytes. A caller looping over the present method sends the first one, then gets the exception on the second, and the third is never tried. The device has taken a 10-byte command that was only meaningful together with the others. The message does not say which command was at fault either, so the caller has to keep its own count to report anything useful. Nothing about the device or the link caused this; all three lengths were known before the first exchange.

I want the executor to accept the whole series, because it is the class that knows the limit. A caller could read `SlaveCommandBufferLength` and check ahead of its own loop, but then every caller repeats the rule and can get the boundary wrong. So I add `ExecuteSlaveCommandsAsync` and a blocking `ExecuteSlaveCommands`, which first walk the list checking lengths and only then start sending. With the same three commands the new call throws before any exchange, with the text "Slave command 2 of 3 is too large: 62 bytes, at most 61 allowed." With lengths of 10, 61 and 5 all three go out in order, as 61 is exactly the limit and the comparison lets it through.

The alternative I considered is joining the commands into one larger request. I reject it: the limit applies to a request with its header, and each command is followed by its own status when a response is expected. Merging them would change what the device receives, and I have no basis for assuming it would accept that. One exchange per command keeps the traffic identical to what a loop produces today.

For the sending itself I reuse the single-command method rather than writing a second path. That way the header, the status read and the write-error check are the same for a series as for one command. When a response is expected and the check throws, the exception leaves the loop and the later commands are not sent. When `expectResponse` is false nothing is read back, so there is no status to stop on and the whole series goes out. I say this in the comments, because checking lengths up front does not make the series atomic: commands before a write error stay written.

The length rule would now be needed in two places, so I move it into a small private helper, `FitsSlaveCommandBuffer`, and let both use it. The single-command path keeps its exception type and its exact message, since someone may depend on that text. Each command in a series is compared twice, once up front and once when sent, which costs next to nothing beside an exchange with the device.

I take the series as `IReadOnlyList<byte[]>`, not as a plain enumerable. It is walked twice and the error needs a count, and a lazy sequence could yield something different the second time. Arrays and lists fit the parameter directly. An empty list passes the check and sends nothing. I leave the interface alone, because other implementers probably exist and would have to follow; the wireless protocol creates this executor through a `var`, so it already holds the concrete class, and its constructor call is unaffected.

Tests should use a recording connection. They should pin that an oversized command in the middle or at the end causes no exchange at all and that the message carries the right position. They should also pin that commands of exactly the limit are sent in order, and that a write error on the second of three leaves the third unsent. One more should confirm that the single-command exception text is unchanged.

@@ -4,7 +4,12 @@
  * on the async one. When a response is expected, two bytes are read back, stored in the status
  * buffer, and then the write-error check runs and may throw. Otherwise nothing is read back. The
  * largest command allowed is the protocol buffer size minus the header.
+ *
+ * A series of commands can also be sent in one call. Each command still gets its own exchange, but
+ * all lengths are checked before the first one, so a command that is too large stops the series
+ * before anything has been sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
@@ -38,7 +43,7 @@
         public async Task ExecuteSlaveCommandAsync(byte[] formattedSlaveCommand, bool expectResponse = true) {
             // The header takes three bytes of the buffer, so a 64-byte buffer takes commands of at
             // most 61 bytes.
-            if (formattedSlaveCommand.Length > SlaveCommandBufferLength) {
+            if (!FitsSlaveCommandBuffer(formattedSlaveCommand)) {
                 throw new System.InvalidOperationException("Specified slave command is too large.");
             }
             // The header is the command code followed by the fixed bytes 0x00, 0x02, and the slave
@@ -63,6 +68,39 @@
         }
 
         /// <summary>
+        /// Sends several formatted slave commands in the order given and blocks until the last
+        /// exchange is done. See <see cref="ExecuteSlaveCommandsAsync"/>.
+        /// </summary>
+        public void ExecuteSlaveCommands(IReadOnlyList<byte[]> formattedSlaveCommands, bool expectResponse = true) {
+            ExecuteSlaveCommandsAsync(formattedSlaveCommands, expectResponse).AwaitSynchronously();
+        }
+
+        /// <summary>
+        /// Sends several formatted slave commands in the order given, one exchange per command.
+        /// When a response is expected, a write error ends the series: the commands before it stay
+        /// written and the commands after it are not sent.
+        /// </summary>
+        public async Task ExecuteSlaveCommandsAsync(IReadOnlyList<byte[]> formattedSlaveCommands, bool expectResponse = true) {
+            // All lengths are checked first, so that a command that does not fit cannot leave the
+            // device with only the earlier part of the series.
+            for (int i = 0; i < formattedSlaveCommands.Count; i++) {
+                if (!FitsSlaveCommandBuffer(formattedSlaveCommands[i])) {
+                    throw new System.InvalidOperationException(
+                        $"Slave command {i + 1} of {formattedSlaveCommands.Count} is too large: " +
+                        $"{formattedSlaveCommands[i].Length} bytes, at most {SlaveCommandBufferLength} allowed.");
+                }
+            }
+
+            foreach (byte[] formattedSlaveCommand in formattedSlaveCommands) {
+                await ExecuteSlaveCommandAsync(formattedSlaveCommand, expectResponse)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        private bool FitsSlaveCommandBuffer(byte[] formattedSlaveCommand) =>
+            formattedSlaveCommand.Length <= SlaveCommandBufferLength;
+
+        /// <summary>
         /// Worked example: a buffer count of 64 gives 64 - 3 = 61.
         /// </summary>
         public int SlaveCommandBufferLength => _ssiBuffer.BufferByteCount - MessageCommandHeaderLength;
